Pressing a custom fee button, or adding a percentage fee, can fail with bare runtime errors that say nothing about the fee setup behind them. A non-editable button whose fee has not been looked up yet passes nothing to the fee code and crashes. An editable button with no fee ID fails on an empty nullable. A dialog that closes without a result throws instead of counting as a cancel. An unusable number format fails while rounding. Buttons should add their fee when it can be found and otherwise fail with messages naming the button, fee ID or format. A closed dialog should count as a cancel.

The fee buttons and the percentage rounding are where this view model leans on configuration it does not control: the button settings, the custom fee repository, the dialog service and the number format. At each of those points the present code assumes the configuration is sound. When it is not, the failure surfaces as whatever the runtime throws first, which tells nobody which button or which setting is at fault.

The sharpest case is the non-editable path of a button command. It calls AddFee with the field fee1, not the Fee1 property. The field is only filled when something has read or set Fee1 or read CustomFeeButton1Visible, or when the editable branch ran. The test that covers button 1 asserts visibility before executing the command, so the field happens to be loaded there. But any caller that executes the command first hands null to AddFee, which then throws a NullReferenceException on fee.TypeId. The same holds for buttons 2 to 4 with their own fields. So with button 1 set to fee ID 7, non-editable, and nothing having read Fee1 yet, executing the command today crashes instead of adding fee 7.

The fix for that is to pass the Fee1 property, which performs the lazy lookup, and to check what it returns. If the lookup still finds nothing, the command should fail with a message that names the button and the fee ID it points to, so fee ID 7 missing from the repository reads as "Custom fee button 1 refers to fee ID 7, which is not among the custom fees." rather than a null reference deep inside AddFee. If the button has no ID at all, the message should say that the button has no fee ID in its settings.

I check the fee before the ID on purpose. Fee1 has a public setter, so a caller may put a fee there without any ID being configured, and today a non-editable button adds such a fee happily. If the check demanded an ID first, that would start throwing. So the helper returns any non-null fee as it is, and only when the fee is null does it work out why: no ID configured, or an ID that matched nothing.

The editable path has its own weak spot. It reads Button1FeeID.Value before opening the picker, and when no ID is set that throws the framework's "Nullable object must have a value", which says nothing about fee buttons. Normally such a button is hidden, because Fee1 would be null, but the command can still be executed directly. I route that read through a small helper that returns the ID or throws an InvalidOperationException naming the button. After the dialog, the chosen fee is stored in fee1 as before, and the final AddFee goes through the same fee check, which passes immediately because fee1 now holds the selection. A cancel still returns before anything is added.

I keep the dialog seeded with the configured ID rather than with the Id of whatever fee1 currently holds. Switching to the current fee would change which row is preselected after a user has once picked something else, and that is not an error handling matter. Comments in the first command describe the flow, so I reword them to say that the non-editable branch adds what Fee1 finds, looking it up if needed, and that missing fees now produce named errors. The note above the second command says the others follow button 1, which stays true.

GetSelectedCustomFee calls Value on the result of ShowDialog. The documentation on that method already promises the selection only for a true result and null otherwise, yet a dialog that ends with no result throws an InvalidOperationException today. Comparing with true makes a missing result behave as a cancel, which is what the documentation describes and what the button commands expect, since they treat null as "add nothing". The result type must be a nullable bool, since Value compiles on it, so the comparison is valid.

GetPercentageAmountOfTheTotal parses the decimal count from everything after the first character of NumberFormat. With "N2" it gets 2 and 10% of 55.55 rounds to 5.56, and that stays exactly so. But a null format throws a NullReferenceException, an empty one throws ArgumentOutOfRangeException from Substring, "N" alone throws a plain FormatException from int.Parse on an empty string, and "N30" parses fine and then throws ArgumentOutOfRangeException from Math.Round, which accepts only 0 to 28 decimals. None of these mention the number format or fees.

I switch to int.TryParse, which accepts the same inputs as int.Parse with the same number style and culture, and throw a FormatException that quotes the format when the format is null or empty or holds no integer after its first character. A second check throws a FormatException when the count lies outside 0 to 28, quoting both the format and the count. FormatException is the type a bad format already produced through int.Parse, so callers catching it keep working, while the null, empty and out-of-range cases now use that same type instead of two unrelated ones. The summary comment ended by saying such a format makes int.Parse throw, which will no longer be true, so I rewrite that sentence to describe the new exceptions.

I leave AddFee and AddFeeAppliedAutomatically otherwise alone. Their pricing, the Concat with FeeItems, the tax call and the ordering are unchanged, and the percentage path reaches the new rounding checks on its own. Purchase-side overrides call GetFeeItem and likely rely on this rounding as well, so they benefit without changes, though it is worth checking that the purchase class does not parse the format separately.

Tests should pin down several things: executing a non-editable button command before reading its visibility still adds the configured fee; a non-editable button whose ID is absent from the repository throws an InvalidOperationException whose message contains the button number and the ID; an editable button with no ID throws naming the button and never opens the dialog; a dialog returning no result adds nothing; "N2" still gives 5.56 for 10% of 55.55; "N", an empty format and "N30" each throw a FormatException that quotes the format. The existing test that checks button 1 and the fee totals should pass unchanged.

@@ -183,18 +183,20 @@
                     (customFeeButton1Command = new RelayCommand((param) =>
                     {
 
-                        // For an editable button the user picks a fee in a dialog. The choice
-                        // replaces fee1, so Fee1 reports it from then on, and cancelling returns
-                        // null and adds nothing. A non-editable button adds the cached fee as it
-                        // is.
+                        // For an editable button the user picks a fee in a dialog seeded with the
+                        // configured ID. The choice replaces fee1, so Fee1 reports it from then on,
+                        // and cancelling returns null and adds nothing. A non-editable button adds
+                        // the fee Fee1 finds, looking it up if it is not cached yet. A button with
+                        // no fee ID, or whose fee cannot be found, fails with a message naming the
+                        // button instead of a bare null or nullable error.
                         if (CustomFeeSettings.Button1Editable)
                         {
-                            fee1 = GetSelectedCustomFee(CustomFeeSettings.Button1FeeID.Value, param);
+                            fee1 = GetSelectedCustomFee(RequireButtonFeeId(1, CustomFeeSettings.Button1FeeID), param);
                             if (fee1 == null)
                                 return;
                         }
 
-                        AddFee(fee1);
+                        AddFee(RequireButtonFee(1, CustomFeeSettings.Button1FeeID, Fee1));
                     }));
             }
         }
@@ -213,11 +215,11 @@
                     {
                         if (CustomFeeSettings.Button2Editable)
                         {
-                            fee2 = GetSelectedCustomFee(CustomFeeSettings.Button2FeeID.Value, param);
+                            fee2 = GetSelectedCustomFee(RequireButtonFeeId(2, CustomFeeSettings.Button2FeeID), param);
                             if (fee2 == null)
                                 return;
                         }       
-                        AddFee(fee2);
+                        AddFee(RequireButtonFee(2, CustomFeeSettings.Button2FeeID, Fee2));
                     }));
             }
         }
@@ -232,11 +234,11 @@
                     {
                         if (CustomFeeSettings.Button3Editable)
                         {
-                            fee3 = GetSelectedCustomFee(CustomFeeSettings.Button3FeeID.Value, param);
+                            fee3 = GetSelectedCustomFee(RequireButtonFeeId(3, CustomFeeSettings.Button3FeeID), param);
                             if (fee3 == null)
                                 return;
                         }
-                        AddFee(fee3);
+                        AddFee(RequireButtonFee(3, CustomFeeSettings.Button3FeeID, Fee3));
                     }));
             }
         }
@@ -251,11 +253,11 @@
                     {
                         if (CustomFeeSettings.Button4Editable)
                         {
-                            fee4 = GetSelectedCustomFee(CustomFeeSettings.Button4FeeID.Value, param);
+                            fee4 = GetSelectedCustomFee(RequireButtonFeeId(4, CustomFeeSettings.Button4FeeID), param);
                             if (fee4 == null)
                                 return;
                         }
-                        AddFee(fee4);
+                        AddFee(RequireButtonFee(4, CustomFeeSettings.Button4FeeID, Fee4));
                     }));
             }
         }
@@ -286,12 +288,24 @@
         /// <summary>
         /// Rounds to the number of decimals written after the first character of the configured
         /// number format. For N2 that is 2, so 10% of 55.55 is 5.555, which Math.Round's default
-        /// to-even rounding turns into 5.56. A format without an integer after its first character
-        /// makes int.Parse throw.
+        /// to-even rounding turns into 5.56. A missing or empty format, one without an integer
+        /// after its first character, or one whose count lies outside 0 to 28 throws a
+        /// FormatException that quotes the format.
         /// </summary>
         protected decimal GetPercentageAmountOfTheTotal(decimal percentage, decimal amount)
         {
-            return Math.Round((percentage / 100m) * amount, int.Parse(settings.Configuration.NumberFormat.Substring(1)));
+            string numberFormat = settings.Configuration.NumberFormat;
+            int decimals;
+            if (string.IsNullOrEmpty(numberFormat) || !int.TryParse(numberFormat.Substring(1), out decimals))
+                throw new FormatException(string.Format(
+                    "The number format \"{0}\" has no decimal count after its first character, so a percentage fee cannot be rounded.",
+                    numberFormat));
+            if (decimals < 0 || decimals > 28)
+                throw new FormatException(string.Format(
+                    "The number format \"{0}\" asks for {1} decimals, but a percentage fee can be rounded to 0 to 28 decimals only.",
+                    numberFormat, decimals));
+
+            return Math.Round((percentage / 100m) * amount, decimals);
         }
 
         protected virtual void AddFee(CustomFeeModel fee)
@@ -330,12 +344,41 @@
                 vm.SelectedFee = fee;
             }
 
-            if (dialogService.ShowDialog(vm, window, ResizeMode.NoResize).Value)
+            if (dialogService.ShowDialog(vm, window, ResizeMode.NoResize) == true)
             {
                 return vm.SelectedFee;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the fee ID configured for a button, or throws an InvalidOperationException that
+        /// names the button when its settings hold no ID.
+        /// </summary>
+        private int RequireButtonFeeId(int buttonNumber, int? feeId)
+        {
+            if (!feeId.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Custom fee button {0} has no fee ID in its settings, so it has no fee to add.",
+                    buttonNumber));
+
+            return feeId.Value;
+        }
+
+        /// <summary>
+        /// Returns the fee a button adds. When there is none, throws an InvalidOperationException
+        /// that names the button and either says it has no fee ID or gives the ID that matched no
+        /// custom fee.
+        /// </summary>
+        private CustomFeeModel RequireButtonFee(int buttonNumber, int? feeId, CustomFeeModel fee)
+        {
+            if (fee != null)
+                return fee;
+
+            throw new InvalidOperationException(string.Format(
+                "Custom fee button {0} refers to fee ID {1}, which is not among the custom fees.",
+                buttonNumber, RequireButtonFeeId(buttonNumber, feeId)));
         }
 
         public virtual void AddFeeAppliedAutomatically()
